A custom-field spec carries two table names, one for the custom-field id and one for the compared value, but only the id table is ever registered as mandatory. When the value sits in a different table, nothing in the spec can say that this table is needed too, so whoever assembles the query has to know it separately. Let a spec optionally declare its value table mandatory as well, and let that choice be readable and survive serialization. Existing specs must register exactly what they register today, and already serialized specs must still load.

The spec holds a pair of table names, and GetMandatoryTables deals with only one of them. It checks whether _TableName is already a key in the caller's Hashtable and adds it if not; _TableName_Value is never considered. That is harmless when both names are the same table, because registering the id table covers the value as well. It falls short when they differ. With _TableName set to "t_field" and _TableName_Value set to "t_value", an empty Hashtable comes back with the single entry "t_field", and the caller gets no hint that "t_value" is also needed.

I don't want to fix this by always registering both. Some existing specs may well have a value table that the caller's own FROM text already brings in, or one that is null because nobody needed it. For the first kind an extra entry could add an unwanted table to the query, and for the second ContainsKey would throw ArgumentNullException where the call succeeds today. So the behaviour has to be requested, and a spec that does not request it must keep registering the id table alone.

The request belongs in the spec, because the spec is what knows its two names. I considered a settable property, but the SQL names are set only in the constructors and read through get-only properties, and a mutable switch beside them would break that. A second public constructor taking one more boolean at the end fits better. It delegates to the existing constructor for everything else and then stores the flag. The existing constructor keeps its signature and leaves the flag at its default of false, so code that builds specs today compiles and behaves as before. CustomFieldNhFilter takes the spec and reads its names, and none of those members change.

In GetMandatoryTables the second check comes after the first and tests the same Hashtable. With the option on, "t_field" and "t_value" now yield two entries, each name being both key and value. If both names are "t_field", the first check adds it, the second finds it present, and the result is still one entry. A table another spec has already registered is skipped in the same way. A null value table combined with the option throws from ContainsKey, just as a null id table does now. I think that is right, since asking for a nameless table to be mandatory is a mistake in the definition.

Serialization needs more care. GetObjectData and the protected constructor have to carry the flag, otherwise a spec that round-trips would quietly go back to registering one table. But if I always wrote the flag and read it with GetBoolean, any stream saved before this change would fail to load, because the getters on SerializationInfo throw SerializationException when a key is missing. Saved filters probably exist somewhere, so I have to assume such streams do.

So I write the extra key only when the option is on. A spec without it then adds exactly the keys it adds now, and its stored form does not change. On the reading side I walk the entries of the SerializationInfo and take the flag only if its key is there; otherwise it stays false. I prefer that to catching SerializationException, which would make an ordinary older stream travel through an exception and could hide a real fault in the data.

One thing still has to be checked where the table set is consumed. The filter qualifies the id column with the table name plus an underscore and the filter number, and the registered names are probably turned into aliases of that shape elsewhere. I register the value table in the same form as the id table, so it should be treated identically, but the first spec to use the option deserves a look at its generated FROM clause.

Tests should pin the entries for differing names with the option off and on, the single entry when both names match, and a Hashtable that already contains the value table. They should also round-trip a spec with the option on and confirm it still registers both tables, and load a SerializationInfo without the new key and confirm that the option reads as false.

@@ -3,7 +3,8 @@
  * parameter serves the custom-field id, and a second triple (the _Value fields) serves the
  * compared value. All six are set only in the constructors and read through get-only properties.
  * GetObjectData and the protected constructor carry them through custom serialization under
- * matching keys. GetMandatoryTables registers the id table with a caller's table set.
+ * matching keys. GetMandatoryTables registers the id table with a caller's table set, and the
+ * value table as well when the spec was built to ask for it.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,33 @@
                 return _ParameterName_Value;
             }
         }
+        /// <summary>
+        /// True when GetMandatoryTables must register TableName_Value besides TableName.
+        /// </summary>
+        private bool _ValueTableIsMandatory;
+        public bool ValueTableIsMandatory
+        {
+            get
+            {
+                return _ValueTableIsMandatory;
+            }
+        }
+
+        /// <summary>
+        /// Same as the constructor below, but lets the spec declare its value table mandatory.
+        /// </summary>
+        public CustomFieldNhSpec(FilterItemsSpecs specs,
+            string _Title, string _table_name, string _source_column, 
+            string _parameter_name, string _table_name_value, 
+            string _source_column_value, string _parameter_name_value,
+            string ListName, string FieldToShowInList, string[] FieldToSelect, 
+            string _FromPart, bool _value_table_is_mandatory)
+            : this(specs, _Title, _table_name, _source_column, _parameter_name,
+            _table_name_value, _source_column_value, _parameter_name_value,
+            ListName, FieldToShowInList, FieldToSelect, _FromPart)
+        {
+            this._ValueTableIsMandatory = _value_table_is_mandatory;
+        }
 
 	
         /// <summary>
@@ -96,9 +124,10 @@
         }
 
         /// <summary>
-        /// Only _TableName is registered, with the name as both key and value. The ContainsKey
-        /// check stops Hashtable.Add from throwing when another spec already added the same table.
-        /// A null _TableName makes ContainsKey throw ArgumentNullException.
+        /// _TableName is always registered, _TableName_Value only when _ValueTableIsMandatory is
+        /// set, each with the name as both key and value. The ContainsKey check stops
+        /// Hashtable.Add from throwing when the same table was already added.
+        /// A null name that is to be registered makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public override void GetMandatoryTables(System.Collections.Hashtable TableNames)
         {
@@ -106,11 +135,15 @@
             {
                 TableNames.Add(_TableName, _TableName);
             }
+            if (_ValueTableIsMandatory && !TableNames.ContainsKey(_TableName_Value))
+            {
+                TableNames.Add(_TableName_Value, _TableName_Value);
+            }
         }
 
         /// <summary>
         /// Writes the base state first, then six keys whose names must match those read by the
-        /// protected constructor.
+        /// protected constructor. A seventh key is written only when the value table is mandatory.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -122,6 +155,10 @@
             info.AddValue("_TableName_Value", this._TableName_Value);
             info.AddValue("_SourceColumn_Value", this._SourceColumn_Value);
             info.AddValue("_ParameterName_Value", this._ParameterName_Value);
+            if (this._ValueTableIsMandatory)
+            {
+                info.AddValue("_ValueTableIsMandatory", this._ValueTableIsMandatory);
+            }
         }
 
         /// <summary>
@@ -137,6 +174,14 @@
             this._TableName_Value = info.GetString("_TableName_Value");
             this._SourceColumn_Value = info.GetString("_SourceColumn_Value");
             this._ParameterName_Value = info.GetString("_ParameterName_Value");
+            // Optional key: when it is absent the value table is not mandatory.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_ValueTableIsMandatory")
+                {
+                    this._ValueTableIsMandatory = info.GetBoolean(entry.Name);
+                }
+            }
         }
     }
 }
